The sediment page of the setup wizard accepts a negative value without comment and only complains when the page is validated. Tell the user as soon as a negative sediment value is entered, and take the message away once the value is acceptable.

The Sediment setter returns early when the value is practically unchanged; otherwise it stores whatever it is given, raises its notification and then always sets ErrorMessage to an empty string. The test for a negative value exists only in IsValid, which probably runs when the user tries to leave the page. So a bad entry looks fine at first, and replacing one negative value with another even wipes a message that still applies. The wizard builds this page with its own view, which is probably bound to both properties, so a message set from the setter should appear there without further work; that binding still has to be checked.

I want one rule serving both moments. Copying the comparison into the setter would be shorter, but the limit and the resource text would then live in two places and could drift apart. A private CheckSediment that sets or clears the message and returns the verdict lets the setter ignore the result and IsValid return it. I also don't want the setter to refuse or clamp a negative number: the stored value should remain what the user typed, so that the message refers to something they can see.

With the present lines, entering -0.1 stores it and leaves ErrorMessage empty until IsValid returns false and sets the text. With the new lines the same entry stores -0.1 and sets the text at once, and IsValid still returns false. Entering 2 afterwards clears the text, and IsValid returns true. Zero stays acceptable, because the comparison is still strictly below 0.0f.

One side effect is worth knowing: a passing IsValid now empties ErrorMessage, where today it leaves any earlier message standing. That is what I want, since a message beside a valid value is misleading. A test should pin down the message right after setting -0.1, its replacement by an empty string after setting 0, a move from -1 to -2 that keeps the message, and the results of IsValid for each.

@@ -91,8 +91,9 @@
 
                 PortInfo.FloTote3Settings.Sediment = value;
                 OnPropertyChanged("Sediment");
-                // Editing clears the message that a failed IsValid left behind.
-                ErrorMessage = string.Empty;
+                // A negative value is still stored, but the user is told at once instead of
+                // only when the page is validated.
+                CheckSediment();
             }
         }
 
@@ -150,13 +151,21 @@
 
         public override bool IsValid()
         {
-            // Zero is accepted and -0.1 is rejected. A passing check does not clear an earlier
-            // message; editing Sediment does.
+            return CheckSediment();
+        }
+
+        // Brings ErrorMessage in line with the current sediment value and returns whether that
+        // value is acceptable. Zero is accepted and -0.1 is rejected. A passing check clears
+        // an earlier message.
+        private bool CheckSediment()
+        {
             if (Sediment < 0.0f)
             {
                 ErrorMessage = Resources.FL900_Dialogs_SetupWizardDialogs_FloToteSetupWizardDialog_SedimentViewModel_ErrorMsg;
                 return false;
             }
+
+            ErrorMessage = string.Empty;
             return true;
         }
 
